The private helpers in StreetExpander are handed the expander's own state on every call: the base link, the set of seen link ids and the result list. Several parameters hide the field of the same name, so a reader has to trace each call to learn that only one value is ever passed. The same rules are also stated twice: the speed comparison with the base link, the empty-street check, and the marking of a street as seen. Each rule should live in one place and the helpers should ask only for what varies. Expansion results must stay exactly as they are.

StreetExpander stands for one run of the expansion: one base link, one set of flags, one set of seen ids and one result list, all held as fields. Its private helpers are nevertheless written as if they served many runs at once. SimilarStreetLinks, AddSimilarLinksToList and AreStreetLinksSimilar all receive the base link, IsStreetInObservedSet and AddLinksToObservedSet receive the id set, and AddLinksToResults receives the list it fills.

In the lines concerned the arguments never vary. The base link handed down is always the baseLink field, the set is always allLinkIds, and the list is always matchedLinks. In SimilarStreetLinks and AddSimilarLinksToList the parameter is even called baseLink, so it hides the field. Someone reading the walk has to go back through its callers to find out that the two are the same object, and a later change could pass something else without any complaint from the compiler.

That plumbing also covers some real repetition. StreetHasSameSpeedAsBase compares link.SpeedLimit with baseLink.Flags.ImpliedSpeedLimit, and AreStreetLinksSimilar makes the same comparison through a parameter called link2. These are one rule, what it means to match the base speed, yet they look different on the page. If one were given a tolerance and the other were forgotten, streets would be postponed by one rule and walked by another.

I want the helpers to read the fields directly and take only what changes between calls. The comparison goes into a small method, LinkHasSameSpeedAsBase, used by both the street-level check and the link-level one. AreStreetLinksSimilar becomes IsLinkSimilarToBase, and IsStreetNameSimilarToLinkName becomes IsStreetNameSimilarToBase, because once the second argument is gone the old names no longer say what is being compared. All of these are private, so no other class can depend on the names.

The opposite direction would be to make the helpers static and pass everything in. IsStreetInObservedSet leans that way today, being static with an explicit set. I decide against it: the similarity checks also need expansionFlags, so the parameter lists would grow further, and the class already exists to hold this state. IsStreetInObservedSet therefore loses its static modifier and reads allLinkIds like the rest.

Two speed checks have to remain distinct even though they share the comparison. IsLinkSimilarToBase accepts any link when ContinuesOnSpeedLimitChange is set, while StreetHasSameSpeedAsBase ignores that flag and only decides whether a street is postponed. Calling the flag-aware method from the street-level check would be shorter still, but with that flag set nothing would be postponed any more, and the order in which streets are claimed could change. So only the bare comparison is shared.

As an example, take a base speed of 50 and a street whose three links carry 50, 50 and 30. Today StreetHasSameSpeedAsBase finds 30 != 50 on the third link and returns false; afterwards the negated shared comparison gives true at the same link, and the method again returns false. Walking forward from the first link without the speed flag, AddSimilarLinksToList takes the first two links and returns false at the third, before and after. With ContinuesOnSpeedLimitChange set, it takes all three and returns true in both forms.

ProcessStreet marks the street's links as seen twice. The first call sits before the test on hitEnds.Count, so it runs whether or not anything matched, and the second repeats it with the same links and the same set. For a street with ids 11 and 12 the set already holds both when the second call comes, so that call has nothing left to contribute. I keep the first, because its comment gives the reason that matters: a rejected street must not be tried again from another end.

ValidStreetLinksFromList has a similar overlap. It returns an empty list when there are no links, then reads the two outer ends, then asks IsStreetInObservedSet, which itself answers true for an empty list. If the seen check comes first, the separate count test is unnecessary. The order is the part to be careful with: streetLinks[0] must not be read until emptiness has been ruled out, so the two ends move below the check. I say so in a comment, since the dependency would otherwise be easy to miss.

For an empty street, the present code leaves at the count test with an empty result and an empty endsHit. The new code leaves at the seen check, where Count <= 0 is true, with the same two empty lists. For a street whose first id is already in allLinkIds, both forms also return empty; the only difference is that the outer ends are no longer read for a street that is about to be rejected. That is a pair of property reads and should have no effect anyone could observe.

AddLinksToResults needs the most care when switching to the field, since it reads the list at several points before inserting. Every use of resultsList becomes matchedLinks, and the prepend-or-append decision keeps its condition and its order. The local called searchLocation stays as it is; the point here is where the state comes from, and the heading logic is left alone. The method is reached only through ProcessStreet, and GetExpandedStreet probably always creates the list before that, as the present argument would be equally useless if it were null.

From outside, nothing moves. StreetLink creates an expander with itself and the flags and returns what GetExpandedStreet gives, and neither the constructor nor that method changes its signature. Tests should pin the returned link ids in order for a few cases: a street that changes speed halfway, with and without ContinuesOnSpeedLimitChange; a connecting street of another speed that has to wait its turn; a street with no drivable links; and a loop that reaches the same street from both ends and must contain it only once.

@@ -77,7 +77,7 @@
                     var streets = DataQuery.QueryStreets(box, baseStreetType);
 
                     foreach (var street in streets) {
-                        if (IsStreetNameSimilarToLinkName(street, baseLink)) {
+                        if (IsStreetNameSimilarToBase(street)) {
                             // Streets whose speed differs from the base are held back so
                             // same-speed continuations are claimed first.
                             if (!StreetHasSameSpeedAsBase(street) && !isSearchingPostponedStreets)
@@ -108,7 +108,7 @@
             var links = StreetLinksForStreet(street);
 
             foreach (var link in links) {
-                if (link.SpeedLimit != baseLink.Flags.ImpliedSpeedLimit)
+                if (!LinkHasSameSpeedAsBase(link))
                     return false;
             }
 
@@ -133,15 +133,14 @@
             var hitEnds = ValidStreetLinksFromList(links, knownStreetEnd, searchLoc, out IList<LatLon> endsHit);
             // Marked seen even when nothing matched, so a rejected street is not retried from
             // another end.
-            AddLinksToObservedSet(links, allLinkIds);
+            AddLinksToObservedSet(links);
 
             if (hitEnds.Count == 0)
                 return;
 
             // Dropping the end the walk came in through keeps it from being searched again.
             endsHit.Remove(knownStreetEnd);
-            AddLinksToObservedSet(links, allLinkIds);
-            AddLinksToResults(hitEnds, matchedLinks);
+            AddLinksToResults(hitEnds);
             EnqueueHitStreetEnds(endsHit);
         }
 
@@ -150,14 +149,12 @@
         {
             endsHit = new List<LatLon>();
 
-            if (streetLinks.Count == 0)
+            // Must come before the ends are read: an empty list counts as seen and leaves here.
+            if (IsStreetInObservedSet(streetLinks))
                 return new List<LogicalStreetLink>();
 
             var beginningEnd = streetLinks[0].StartPoint;
             var endEnd = streetLinks[streetLinks.Count - 1].EndPoint;
-
-            if (IsStreetInObservedSet(streetLinks, allLinkIds))
-                return new List<LogicalStreetLink>();
 
             // A known end must be one of the street's two outer ends, otherwise the street does
             // not join there.
@@ -165,28 +162,28 @@
                 && !(beginningEnd.Equals(knownEndPoint) || endEnd.Equals(knownEndPoint)))
                 return new List<LogicalStreetLink>();
 
-            return SimilarStreetLinks(streetLinks, baseLink, searchStartPoint, out endsHit);
-        }
-
-        private bool IsStreetNameSimilarToLinkName(Street street, StreetLink link)
-        {
-            var linkStreet = link.Street;
+            return SimilarStreetLinks(streetLinks, searchStartPoint, out endsHit);
+        }
+
+        private bool IsStreetNameSimilarToBase(Street street)
+        {
+            var baseStreet = baseLink.Street;
 
             if ((expansionFlags & ExpansionFlags.ContinuesOnNameChange) > 0)
                 return true;
 
             // Only the first entry of each name array is compared.
-            if (street.Name.Length == 0 || linkStreet.Name.Length == 0)
+            if (street.Name.Length == 0 || baseStreet.Name.Length == 0)
                 return false;
 
             string streetName = street.Name[0];
-            string linkName = linkStreet.Name[0];
+            string baseName = baseStreet.Name[0];
 
             if ((expansionFlags & ExpansionFlags.ContinuesOnCompassNameChange) > 0)
                 return StripCompassDirectionsFromStreetName(streetName)
-                    .Equals(StripCompassDirectionsFromStreetName(linkName));
-
-            return streetName.Equals(linkName);
+                    .Equals(StripCompassDirectionsFromStreetName(baseName));
+
+            return streetName.Equals(baseName);
         }
 
         private string StripCompassDirectionsFromStreetName(string streetName)
@@ -205,14 +202,14 @@
             return streetName;
         }
 
-        private static bool IsStreetInObservedSet(IList<LogicalStreetLink> streetLinks, Set<ulong> observedLinkIds)
+        private bool IsStreetInObservedSet(IList<LogicalStreetLink> streetLinks)
         {
             // Only the first link's id is checked; an empty list counts as seen.
-            return streetLinks.Count <= 0 || observedLinkIds.Contains(streetLinks[0].LinkId);
+            return streetLinks.Count <= 0 || allLinkIds.Contains(streetLinks[0].LinkId);
         }
 
         private IList<LogicalStreetLink> SimilarStreetLinks(IList<LogicalStreetLink> streetLinks,
-            StreetLink baseLink, LatLon searchStartPoint, out IList<LatLon> endsHit)
+            LatLon searchStartPoint, out IList<LatLon> endsHit)
         {
             var res = new List<LogicalStreetLink>();
             endsHit = new List<LatLon>();
@@ -224,8 +221,8 @@
                 // Example: links A(p0-p1), B(p1-p2), C(p2-p3) searched from p1 give index 1.
                 // Forward adds B and C and reaches the end. Backward skips B and inserts A, giving
                 // [A,B,C] with both p3 and p0 hit.
-                bool beginHit = AddSimilarLinksToList(streetLinks, baseLink, res, searchStartIndex, 1);
-                bool endHit = AddSimilarLinksToList(streetLinks, baseLink, res, searchStartIndex, -1);
+                bool beginHit = AddSimilarLinksToList(streetLinks, res, searchStartIndex, 1);
+                bool endHit = AddSimilarLinksToList(streetLinks, res, searchStartIndex, -1);
 
                 // beginHit means the forward walk reached the last link, so the far EndPoint is
                 // the end hit.
@@ -258,13 +255,13 @@
             return searchStartIndex;
         }
 
-        private bool AddSimilarLinksToList(IList<LogicalStreetLink> candidateLinks, StreetLink baseLink,
+        private bool AddSimilarLinksToList(IList<LogicalStreetLink> candidateLinks,
             IList<LogicalStreetLink> similarLinks, int searchStartIndex, int increment)
         {
             // Walks from the start index in the given direction until a link differs from the base
             // or the list ends; true means the list's end was reached.
             for (int i = searchStartIndex; i >= 0 && i < candidateLinks.Count; i += increment) {
-                if (AreStreetLinksSimilar(candidateLinks[i], baseLink)) {
+                if (IsLinkSimilarToBase(candidateLinks[i])) {
                     if (increment > 0)
                         similarLinks.Add(candidateLinks[i]);
                     else if (i != searchStartIndex)
@@ -277,19 +274,24 @@
             return true;
         }
 
-        private bool AreStreetLinksSimilar(LogicalStreetLink link1, StreetLink link2)
+        private bool IsLinkSimilarToBase(LogicalStreetLink link)
         {
             // With ContinuesOnSpeedLimitChange set, every link counts as similar.
-            return (expansionFlags & ExpansionFlags.ContinuesOnSpeedLimitChange) > 0 || link1.SpeedLimit == link2.Flags.ImpliedSpeedLimit;
-        }
-
-        private void AddLinksToObservedSet(IList<LogicalStreetLink> streetLinks, Set<ulong> observedLinkIds)
+            return (expansionFlags & ExpansionFlags.ContinuesOnSpeedLimitChange) > 0 || LinkHasSameSpeedAsBase(link);
+        }
+
+        private bool LinkHasSameSpeedAsBase(LogicalStreetLink link)
+        {
+            return link.SpeedLimit == baseLink.Flags.ImpliedSpeedLimit;
+        }
+
+        private void AddLinksToObservedSet(IList<LogicalStreetLink> streetLinks)
         {
             foreach (var link in streetLinks)
-                observedLinkIds.Add(link.LinkId);
-        }
-
-        private void AddLinksToResults(IList<LogicalStreetLink> streetLinks, List<LogicalStreetLink> resultsList)
+                allLinkIds.Add(link.LinkId);
+        }
+
+        private void AddLinksToResults(IList<LogicalStreetLink> streetLinks)
         {
             double streetHeading = 0;
             double resultHeading = 0;
@@ -297,14 +299,14 @@
 
             // With no results yet, the headings stay zero and the links go into an empty list,
             // where inserting and appending give the same order.
-            if (resultsList.Count > 0 && streetLinks.Count > 0) {
-                var resultMidPoint = MathUtil.Interpolate(resultsList[0].StartPoint, resultsList[0].EndPoint, 0.5);
+            if (matchedLinks.Count > 0 && streetLinks.Count > 0) {
+                var resultMidPoint = MathUtil.Interpolate(matchedLinks[0].StartPoint, matchedLinks[0].EndPoint, 0.5);
                 streetHeading = MathUtil.GetHeading(streetLinks[0].StartPoint, streetLinks[0].EndPoint);
                 useHeading = MathUtil.GetHeading(streetLinks[0].StartPoint, resultMidPoint);
                 // Direction of the results' first link: toward the second link's start, or toward
                 // its own end when it is the only link.
-                var searchLocation = (resultsList.Count > 1) ? resultsList[1].StartPoint : resultsList[0].EndPoint;
-                resultHeading = MathUtil.GetHeading(resultsList[0].StartPoint, searchLocation);
+                var searchLocation = (matchedLinks.Count > 1) ? matchedLinks[1].StartPoint : matchedLinks[0].EndPoint;
+                resultHeading = MathUtil.GetHeading(matchedLinks[0].StartPoint, searchLocation);
 
                 // A new street running more than 90 degrees against the results is reversed, and
                 // its heading is turned too, e.g. 350 becomes (350 + 180) % 360 = 170.
@@ -317,9 +319,9 @@
             // If the new street heads toward the midpoint of the first result link, it lies before
             // the results and is prepended; otherwise it is appended.
             if (Math.Abs(MathUtil.HeadingDiff(streetHeading, useHeading)) < 90)
-                resultsList.InsertRange(0, streetLinks);
+                matchedLinks.InsertRange(0, streetLinks);
             else
-                resultsList.AddRange(streetLinks);
+                matchedLinks.AddRange(streetLinks);
         }
 
         private void EnqueueHitStreetEnds(IList<LatLon> hitEnds)
